The connected-sessions list goes stale and can crash. After the server stops, sessions from the old run stay listed, including after a restart. A connection report with no session list throws while the list is rebuilt. The list should show only live sessions.

OnUserSessionChanged keeps two dictionaries keyed by ConnectionIdentifier. It stores e.ConnectionSMB1.AllSessions and e.ConnectionSMB2.AllSessions as they arrive. It then rebuilds the combined list with AddRange over every stored value. Nothing ever takes an entry out. When the server stops, ShowUI(false) switches the buttons and grids but leaves both dictionaries and ctlListSessions.ItemsSource alone. Say a connection had 2 sessions when the user pressed Stop. Those 2 rows stay on screen. After the next Start they are still in the dictionary, and that connection never reports again. So they are merged into every later rebuild for good. The second problem is a report whose AllSessions is null. Today it is stored as a null value, and the next AddRange(null) throws ArgumentNullException inside the main-thread callback. Nothing catches that exception.

I clear the session state in ShowUI, because every stop path already goes through it. That includes the stop button, the "UpdateUI" message and the service paths, which call ShowUI(false). The clearing sits inside the BeginInvokeOnMainThread block and runs only when the parameter is false. That keeps the promise that both dictionaries are touched only on the main thread. It also keeps the clearing queued in order with any session report posted before it. I don't clear in btnStop_Clicked, because that would miss the service-driven stops.

In OnUserSessionChanged, a report with a null or empty session list now removes that connection's entry instead of storing it. For an empty list the rebuilt rows are the same as before, since an empty list adds nothing. A null list no longer crashes, and disconnected connections no longer pile up in the dictionaries. Reports with sessions still replace the entry as before, and the order stays SMB1 first, then SMB2. I also fix the method summary, which says each report replaces the stored list.

A test should pin down three things. A report with null AllSessions must drop that connection's sessions from the list, without throwing. ShowUI(false) must empty ctlListSessions. After a stop and a new start, a fresh report must show only its own sessions. ShowUI(true) must not touch the lists, because the service path calls it right before replaying StaticUserSessionModifiedArgs.

@@ -585,6 +585,14 @@
                     lblDontLockScreen.IsVisible = !Settings.IsStartAsService && IsServerStarted;
                     lblAppAsService.IsVisible = Settings.IsStartAsService && IsServerStarted;
                     gridNotifications.IsVisible = lblAppAsService.IsVisible || lblDontLockScreen.IsVisible || lblNoNetwork.IsVisible;
+                    // A stopped server has no sessions left: forget every connection so a later
+                    // start does not list sessions from the previous run.
+                    if (!IsServerStarted)
+                    {
+                        mListConnectionUserSessionSMB1.Clear();
+                        mListConnectionUserSessionSMB2.Clear();
+                        ctlListSessions.ItemsSource = new List<SMBServer.UserSession>();
+                    }
                     // Recomputes the network area after the buttons change, so the no-network grid
                     // and tutorial match the new state.
                     UpdateNetworkUI(); // For pending actions when starting
@@ -601,7 +609,8 @@
 
         /// <summary>
         /// Null arguments are ignored. A report may carry an SMB1 connection, an SMB2 connection or
-        /// both, and each replaces that connection's stored list.
+        /// both, and each replaces that connection's stored list; a null or empty list drops the
+        /// connection instead.
         /// </summary>
         private void OnUserSessionChanged(SMBServer.UserSessionModifiedArgs e)
         {
@@ -613,12 +622,26 @@
                 {
                     if (e.ConnectionSMB1 != null)
                     {
-                        mListConnectionUserSessionSMB1[e.ConnectionSMB1.ConnectionIdentifier] = e.ConnectionSMB1.AllSessions;
+                        if (e.ConnectionSMB1.AllSessions == null || e.ConnectionSMB1.AllSessions.Count == 0)
+                        {
+                            mListConnectionUserSessionSMB1.Remove(e.ConnectionSMB1.ConnectionIdentifier);
+                        }
+                        else
+                        {
+                            mListConnectionUserSessionSMB1[e.ConnectionSMB1.ConnectionIdentifier] = e.ConnectionSMB1.AllSessions;
+                        }
                     }
 
                     if (e.ConnectionSMB2 != null)
                     {
-                        mListConnectionUserSessionSMB2[e.ConnectionSMB2.ConnectionIdentifier] = e.ConnectionSMB2.AllSessions;
+                        if (e.ConnectionSMB2.AllSessions == null || e.ConnectionSMB2.AllSessions.Count == 0)
+                        {
+                            mListConnectionUserSessionSMB2.Remove(e.ConnectionSMB2.ConnectionIdentifier);
+                        }
+                        else
+                        {
+                            mListConnectionUserSessionSMB2[e.ConnectionSMB2.ConnectionIdentifier] = e.ConnectionSMB2.AllSessions;
+                        }
                     }
 
                     // Rebuilt from scratch on each report, with SMB1 sessions first and then SMB2.
